When something goes wrong on the hotel documents page, it leaves no trace. A permission check that throws is silently discarded. An unrecognised page number just gives an empty frame, and a failed frame navigation is not recorded by the page. If opening either point-of-sale window fails, the host window is already hidden and nothing says which step broke. We want each of these situations recorded in the application's diagnostic output with enough detail to locate the cause. What the user sees, the order of the steps and the exceptions that surface must stay as they are.

The page has several places where a failure passes without any record. The clearest is CarregarPermissoes, which ends in an empty catch. Five permission checks run in sequence, and if one throws, the method simply ends. The page opens with some buttons set by the checks and the rest in their XAML state, and nobody can tell afterwards that this happened or which check caused it.

The point-of-sale handlers have a different gap. Each hides _formChamador first, then shows a message box, loads the sales-point cache, builds the window from the cached document type, sets the owner and calls ShowDialog. An exception anywhere after Hide leaves the host window hidden. The exception does propagate, but nothing in the handler says which POS window was being opened or how far it had got.

The two-int constructor has two quiet outcomes of its own. A PageOpen other than 1 or 2 falls through both branches and the frame stays empty. And the Loaded handler assigns whatever Window.GetWindow returns, which is null when the page is not inside a window. The POS handlers would then fail on Hide with a null reference, some time after the real cause.

Frame navigation is the last gap. Some navigation goes by relative URI, such as Pages/Documentos/DevolucaoProdutoPage.xaml, so a renamed or missing page only shows up at run time. The frame raises NavigationFailed for that, but neither constructor subscribes to it. I subscribe in both, and in the two-int constructor I do so before its first Navigate call, so an early failure is covered too.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the program choose where the text goes by configuring a listener. The program may have a logger of its own, but I have no firm ground to call one from here. Two things still have to be checked: that the project builds with the TRACE constant, which is the usual default, and whether a file listener is wanted, because the default listener only reaches a debugger.

In CarregarPermissoes I keep a local, permissao, that holds the name passed to each check. Suppose the RECIBO check throws. Today Pos and Emitidos have their computed state, the other three buttons keep theirs from XAML, and nothing is written. With the new lines the buttons end up exactly the same, and a warning appears that names DOCUMENTOS/RECIBO and carries the full exception text.

I considered giving every check its own try block, so that one failure would not stop the rest. That would change which buttons get set after an error, which is a different decision from making the error visible. The single try stays, the checks run in the same order, and the catch still ends the matter there. The summary comment said the exception is swallowed, so I reword it to mention the warning.

The two POS handlers differ only in the window type they construct, so adding the same step tracking twice would double the bookkeeping. I move the shared sequence into one private method, AbrirPos, which takes a name for the trace and a delegate that creates the window. The delegate matters: the constructor argument reads Rentatix.Cache.CachePostodevenda.Documento, and that must happen after LoadCache. Passing a finished window would read it too early.

Inside AbrirPos, etapa describes the step under way and moves on just before the cache load, the window construction and the dialog. If LoadCache throws while the restaurant window is being opened, today only the bare exception surfaces. With the new lines an error entry first names POSRestauranteWindows and the step "carregar a cache do posto de venda", and then the same exception continues through a plain throw. The host window stays hidden in both cases, as it does now.

It would be tempting to show the host window again in that catch. I leave that out because it changes what the user sees after a failure, and the need here is only to know what failed. The same goes for the "Erro de configuração" message box, which appears on every opening. Its text and its place between Hide and LoadCache remain as they are, whatever one thinks of it.

Because ShowDialog blocks until the window closes, an exception that escapes from the running dialog also lands in the catch, with the step reading "mostrar a janela". That is accurate enough, since the stack trace in the entry tells the two cases apart. I also write an informational entry just before the dialog and one after it returns, so a normal session has a start and an end in the output, and a missing end entry is itself a clue.

For the two-int constructor, take PageOpen 3 with Codigo 120. Today the result is an empty frame and silence. With the new else branch the frame is just as empty, but a warning gives both numbers, which points straight at the call that passed them. Values 1 and 2 still take their own branches and never reach it. When Loaded finds no window, a warning says so at that moment, and _formChamador is still assigned null as before. Loaded can fire more than once, so that warning may repeat, which is harmless.

The NavigationFailed handler only writes the address and the exception. I deliberately do not set Handled, because doing so would suppress the failure that surfaces today. When the frame is given a page instance rather than an address, Uri may be null; the format call prints nothing in its place, so the handler does not fail on that. The main window builds this page through the one-argument constructor, whose signature is untouched, so it needs no change.

A test can attach a listener to Trace.Listeners and pin down a few things. Constructing the page with PageOpen 3 should yield one warning containing 3 and the code, and no content in the frame. A permission check made to throw should yield a warning naming that permission, with no exception leaving the constructor. A throwing cache load should yield an error entry naming the step, and the very same exception should still reach the caller.

@@ -8,8 +8,10 @@
  */
 using ObteTo.Pages.Documentos;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace ObteTo.Pages
 {
@@ -28,6 +30,7 @@
         {
             InitializeComponent();
             _formChamador = formChamador;
+            fContainer.NavigationFailed += fContainer_NavigationFailed;
             CarregarPermissoes();
         }
 
@@ -41,7 +44,15 @@
             InitializeComponent();
             // On this path _formChamador stays null until Loaded fires, so the POS handlers depend
             // on the page having already been loaded into a window.
-            this.Loaded += (s, e) => _formChamador = Window.GetWindow(this);
+            this.Loaded += (s, e) =>
+            {
+                _formChamador = Window.GetWindow(this);
+                if (_formChamador == null)
+                {
+                    Trace.TraceWarning("DocumentosHoteleiro: página carregada fora de uma janela; os POS não podem ser abertos.");
+                }
+            };
+            fContainer.NavigationFailed += fContainer_NavigationFailed;
             if (PageOpen == 1)
             {
                 ReciboPage z = new ReciboPage(Codigo);
@@ -52,25 +63,37 @@
                 PagamentoFornecedor z = new PagamentoFornecedor(Codigo);
                 fContainer.Navigate(z);
             }
+            else
+            {
+                Trace.TraceWarning("DocumentosHoteleiro: PageOpen {0} desconhecido (Codigo {1}); nenhuma página foi aberta.", PageOpen, Codigo);
+            }
 
         }
 
         /// <summary>
         /// Permissions here set IsEnabled, so denied buttons stay visible but greyed out. If a
-        /// check throws, the exception is swallowed and the remaining buttons keep their XAML
-        /// state.
+        /// check throws, its button and the remaining ones keep their XAML state, and the exception
+        /// goes no further than a trace warning that names the permission being checked.
         /// </summary>
         private void CarregarPermissoes()
         {
+            string permissao = "POS";
             try
             {
-                Pos.IsEnabled = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", "POS");
-                Emitidos.IsEnabled = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", "EMITIDOS");
-                Recibos.IsEnabled = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", "RECIBO");
-                NotaPagamento.IsEnabled = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", "NOTA DE PAGAMENTO");
-                Deposito.IsEnabled = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", "DEPOSITO NA CONTA CORRENTE");
-            }
-            catch (Exception) { }
+                Pos.IsEnabled = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", permissao);
+                permissao = "EMITIDOS";
+                Emitidos.IsEnabled = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", permissao);
+                permissao = "RECIBO";
+                Recibos.IsEnabled = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", permissao);
+                permissao = "NOTA DE PAGAMENTO";
+                NotaPagamento.IsEnabled = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", permissao);
+                permissao = "DEPOSITO NA CONTA CORRENTE";
+                Deposito.IsEnabled = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", permissao);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("DocumentosHoteleiro: falha ao verificar a permissão DOCUMENTOS/{0}: {1}", permissao, ex);
+            }
         }
 
         private void Emitidos_Click(object sender, RoutedEventArgs e)
@@ -104,6 +127,15 @@
             fContainer.Navigate(new Uri("Pages/Documentos/DevolucaoProdutoPage.xaml", UriKind.RelativeOrAbsolute));
         }
 
+        /// <summary>
+        /// Traces the address and the cause when fContainer cannot reach a page. Handled is left
+        /// alone, so the failure still surfaces as it would without this handler.
+        /// </summary>
+        private void fContainer_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            Trace.TraceError("DocumentosHoteleiro: falha ao navegar para {0}: {1}", e.Uri, e.Exception);
+        }
+
         private void GoBack_Click(object sender, RoutedEventArgs e)
         {
             if (fContainer.NavigationService.CanGoBack)
@@ -126,29 +158,43 @@
         }
 
         /// <summary>
-        /// Hiding the caller comes before ShowDialog, which blocks until the POS window closes. The
-        /// cache load runs before the document type is read from
-        /// Rentatix.Cache.CachePostodevenda.Documento to build the window. menuHoteleiro_Click
-        /// follows the same steps with POSWindows.
-        /// </summary>
+        /// Steps shared by both POS handlers. Hiding the caller comes before ShowDialog, which
+        /// blocks until the POS window closes. criarJanela runs only after the cache load, because
+        /// it reads the document type from Rentatix.Cache.CachePostodevenda.Documento. A failure is
+        /// traced with the step under way and then goes on to the caller; the host stays hidden.
+        /// </summary>
+        private void AbrirPos(string nomePos, Func<Window> criarJanela)
+        {
+            string etapa = "ocultar a janela de origem";
+            try
+            {
+                _formChamador.Hide();
+                MessageBox.Show("Erro de configuração", "Erro", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                etapa = "carregar a cache do posto de venda";
+                Business.Motor.CachePostodevend.LoadCache(Business.Motor.Modulo, Business.Motor.Empresa.Codigo);
+                etapa = "criar a janela";
+                Window z = criarJanela();
+                z.Owner = _formChamador;
+                etapa = "mostrar a janela";
+                Trace.TraceInformation("DocumentosHoteleiro: a abrir {0}.", nomePos);
+                z.ShowDialog();
+                Trace.TraceInformation("DocumentosHoteleiro: {0} fechada.", nomePos);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DocumentosHoteleiro: falha em {0} na etapa \"{1}\": {2}", nomePos, etapa, ex);
+                throw;
+            }
+        }
+
         private void menuRestaurante_Click(object sender, RoutedEventArgs e)
         {
-            _formChamador.Hide();
-            MessageBox.Show("Erro de configuração", "Erro", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            Business.Motor.CachePostodevend.LoadCache(Business.Motor.Modulo, Business.Motor.Empresa.Codigo);
-            POSRestauranteWindows z = new POSRestauranteWindows(new EvsaLin.TipoDocumentoRentatix(Rentatix.Cache.CachePostodevenda.Documento).Get());
-            z.Owner = _formChamador;
-            z.ShowDialog();
+            AbrirPos("POSRestauranteWindows", () => new POSRestauranteWindows(new EvsaLin.TipoDocumentoRentatix(Rentatix.Cache.CachePostodevenda.Documento).Get()));
         }
 
         private void menuHoteleiro_Click(object sender, RoutedEventArgs e)
         {
-            _formChamador.Hide();
-            MessageBox.Show("Erro de configuração", "Erro", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            Business.Motor.CachePostodevend.LoadCache(Business.Motor.Modulo, Business.Motor.Empresa.Codigo);
-            POSWindows z = new POSWindows(new EvsaLin.TipoDocumentoRentatix(Rentatix.Cache.CachePostodevenda.Documento).Get());
-            z.Owner = _formChamador;
-            z.ShowDialog();
+            AbrirPos("POSWindows", () => new POSWindows(new EvsaLin.TipoDocumentoRentatix(Rentatix.Cache.CachePostodevenda.Documento).Get()));
         }
     }
 }
